The freeze item can stop working for the rest of a level. If the player taps it when no enemy soldier is around, or with no freezes left, the controller still blocks every later freeze, and nothing ever lifts that block because no freeze timer started. Buying more freezes does not help either. Separately, the "enemies are frozen" state is global and survives a scene change, so leaving a level mid-freeze can start the next level with enemies stuck. A wasted tap should cost nothing, and every level should start unfrozen.

Today use_freez_kit sets freez_locked to true before it checks anything else. Only after taking the lock does it look for an object tagged enemy_soldier and test freez_count > 0. When both hold, it spends a freeze, saves the count, switches on timer_for_freez and sets the static is_freez. The doc comment says outright that the lock is taken even when no enemy exists or no freeze is left, so this reads as a deliberate choice. It is also the cause of the bug.

The only way the lock comes off is make_active. I know from the rest of the program that freez_timer is what calls it, right after it sets is_freez back to false. That timer is almost certainly the behaviour on timer_for_freez, so it only runs once use_freez_kit has switched that object on. When the early checks fail, nothing activates the timer. make_active is never called, freez_locked stays true, and every later call to use_freez_kit returns at its first line.

Take freez_count at 1 with no enemy on screen. Under the present lines a tap sets freez_locked to true, skips the inner block, leaves the count at 1 and refreshes the GUI. A few seconds later enemies appear and the player taps again. The call returns at once, and the one freeze the player owns can no longer be used in that level. The second case is freez_count at 0 with enemies present. The tap locks as well. The store later raises the stored count and calls calculate_variable_values, and the GUI shows the new freezes, but the lock still rejects them.

The fix is to take the lock only when a freeze really starts. I can fold both preconditions into one early exit. If freez_count <= 0 or no enemy_soldier is found, the method refreshes the GUI and returns with freez_locked untouched. I keep the GUI refresh on that path because the present method calls set_gui_values on every path except the locked one, and the GUI should behave the same as before. After that exit the method takes the lock, spends the freeze, saves it, starts the timer and sets is_freez, as it does now. I put the count test first so a call with nothing to spend skips the tag lookup. The result is the same in either order.

One alternative the code suggests is to call make_active on the failing path. That releases the lock right after taking it, which works but is roundabout. It also leaves the doc comment describing a lock that means nothing in that case. Another idea is to drop the lock and rely on is_freez alone. But freez_timer clears is_freez and calls make_active as two separate steps, and the lock is there to stop a second freeze from being started while one is still running. I keep it and only move where it is taken.

The second half of the problem is is_freez itself. It is a static field, so its value outlives the scene that set it. Enemy attack code checks store_item_controller.is_freez, and it seems to treat a true value as a reason to hold fire. If the player leaves a level while a freeze is running, the timer object is destroyed with the scene, so freez_timer never resets the flag. The next level then starts with is_freez still true, and enemies there stay frozen with no timer to release them.

I handle this in two places. Awake is empty now. I let it reset is_freez to false, because a level should always start with enemies moving. Awake runs before any Update in the new scene, so enemy scripts never see the stale value. It also resets freez_locked and a new running flag on this instance. Those start false anyway, but setting them there keeps all the freeze state reset in one place.

The second place is a new OnDestroy. It clears is_freez, but only when this controller started a freeze that has not been released yet. For that I track one more private flag. use_freez_kit sets it right after it takes the lock, and make_active clears it alongside freez_locked. Without that guard, any destruction of this controller would write false into a shared static, which is a broader change than the bug needs. With the guard, the flag only undoes a freeze that this controller started and left unfinished.

I did consider making make_active clear is_freez as well. freez_timer already does that right before calling it, so it would change nothing for the existing caller. It would also give make_active a second meaning that nobody asked for, so I leave it as it is.

The edge cases need some care. A locked call still returns at once with no GUI refresh, as before. A successful call still spends exactly one freeze and still saves through PlayerPrefs under freez_count, so stored data keeps its format. If timer_for_freez were unassigned, the present code would throw after spending. That is out of scope here, and the order of the count change and the timer activation stays as it is. When freez_count is negative because of odd stored data, <= 0 treats it the same way the old > 0 test did.

The comments need updating. The doc comment on use_freez_kit would then contradict the code, so I rewrite it to say that the lock is taken only when a freeze actually starts, and that a wasted tap spends nothing. The file header says a lock blocks further freezes until make_active is called. That is still true, but I add that the lock is taken only when a freeze starts and that the static flag is cleared at scene start and when the controller goes away mid-freeze. Awake and OnDestroy get short comments explaining why they touch a static.

Callers keep working unchanged. InGameGUI still calls use_freez_kit and gets the same outcome whenever a freeze is possible. freez_timer still clears is_freez and calls make_active, and make_active now also clears the running flag. The existing test assertions on is_freez being true after a freeze and false after the timer still hold.

A test should pin down several things. First, call use_freez_kit with no enemy_soldier present, then spawn one and call it again. is_freez must be true and freez_count one lower. The same check should be made starting from a count of zero that is raised through PlayerPrefs and calculate_variable_values. Another test should start a freeze and destroy the controller before the timer fires, then assert that is_freez is false. One more should set is_freez to true, add a fresh controller, and check that Awake leaves the flag false.

@@ -2,7 +2,9 @@
  * Keeps the counts of consumable items in PlayerPrefs and mirrors them into the in-game GUI. Start
  * loads the counts, then finds the GUI and pushes them to it. Each use method checks its count,
  * lowers it, saves it and refreshes the GUI. Using a freeze sets the static is_freez flag, which
- * enemy soldiers check to pause. A lock blocks further freezes until make_active is called.
+ * enemy soldiers check to pause. A lock blocks further freezes until make_active is called; it
+ * is taken only when a freeze actually starts. Because is_freez is static, it is cleared when a
+ * scene starts and when this controller goes away in the middle of a freeze it started.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
     public static bool is_freez = false;
     public GameObject timer_for_freez;
     bool freez_locked;
+    bool freez_running;
 
     void Awake() {
+        // is_freez is static and outlives the scene that set it. A level always starts with
+        // enemies moving, so a freeze left over from an earlier scene is dropped here.
+        is_freez = false;
+        freez_locked = false;
+        freez_running = false;
     }//Awake
 
     void Start() {
@@ -105,26 +113,43 @@
     }//use_medic_kit
 
     /// <summary>
-    /// freez_locked works as a lock: once set, further calls return at once until make_active
-    /// clears it. The lock is taken even when no enemy soldier exists or no freeze is left.
+    /// freez_locked works as a lock: once a freeze starts, further calls return at once until
+    /// make_active clears it. The lock is taken only when a freeze really starts, so a call with
+    /// no enemy soldier around or no freeze left spends nothing and leaves the kit usable.
     /// </summary>
     public void use_freez_kit() {
         if (freez_locked) {
             return;
         }
+        // Without a freeze to spend or an enemy to stop, the timer never runs and make_active is
+        // never called, so the lock must not be taken here.
+        if (freez_count <= 0 || GameObject.FindGameObjectWithTag("enemy_soldier") == null) {
+            set_gui_values();
+            return;
+        }
         freez_locked = true;
-        if (GameObject.FindGameObjectWithTag("enemy_soldier") != null && freez_count > 0) {
-            freez_count--;
-            PlayerPrefs.SetInt("freez_count", freez_count);
-            timer_for_freez.SetActive(true);
-            is_freez = true;
-        }
+        freez_running = true;
+        freez_count--;
+        PlayerPrefs.SetInt("freez_count", freez_count);
+        timer_for_freez.SetActive(true);
+        is_freez = true;
         set_gui_values();
     }//use_freez_kit
 
     public void make_active() {
         freez_locked = false;
+        freez_running = false;
     }
+
+    void OnDestroy() {
+        // When the scene unloads while a freeze started here is still running, the timer that
+        // would clear is_freez goes away with it. Clear the static flag so it does not carry
+        // over into the next scene.
+        if (freez_running) {
+            is_freez = false;
+            freez_running = false;
+        }
+    }//OnDestroy
 
     public void consume_rocket() {
         // Only lowers and saves the rocket count and refreshes the GUI; no rocket effect starts
